Code that acts on a target has to work out which way to face or fire by itself, branching on the target kind: a direction target has no position (it reads as zero), so "position minus origin" points the wrong way for it. The target description should be able to give a normalized heading from a given origin for every kind, with an option to keep it on the horizontal plane.

The class holds one of three kinds of target: an object, a point, or a bare direction. Its `position` property returns the point for a point target and the object's live position for an object target. For a direction target, and for no target at all, it returns `Vector3.zero`. That is fine for asking where something is, but it breaks the most common follow-up question, which is which way to go. A caller that computes `position - origin` and normalizes it gets a sensible answer for points and objects. For a direction target it gets `-origin` normalized, which points back toward the world origin and has nothing to do with the stored direction. The bullet code probably gets around this by branching on the kind itself, using `direction.normalized` in one case and `(point - sourcePosition).normalized` in the other. Every new user would have to repeat that branching.

I want one method on the class that takes an origin and a flag for horizontal-only headings, and returns a normalized vector. It switches on `type`. `TargetType.Direction` uses the stored `direction` and ignores the origin. `TargetType.Point` and `TargetType.Target` both use `position - origin`, reusing the existing property so the object's live position is read exactly as it is today. Anything else returns `Vector3.zero`. With the flag set, the y component is zeroed before normalizing, which suits characters turning on the ground plane. I considered changing `position` to return something for direction targets, but callers rely on its current results, and a direction simply has no position. A separate method is the honest place for this.

Take a direction target of (0, 0, 2) and an origin of (5, 0, 5). The arithmetic callers do today gives (-5, 0, -5) normalized, about (-0.71, 0, -0.71). The new method gives (0, 0, 1). Take a point target at (3, 4, 0) and an origin at zero. The method gives (0.6, 0.8, 0), and with the flag set it gives (1, 0, 0). A point sitting exactly on the origin, or a flat request for a target straight overhead, leaves a zero vector. Unity's `normalized` returns zero for such a vector, so the result is zero rather than NaN. The doc comment states this. An object target whose object is null would fail inside `position`, just as it does today, and I leave that as it is.

Nothing else changes. The existing properties, setters and visibility check keep their behaviour, and no caller has to move to the new method. The header comment of the file lists what several members give, so I extend it with a sentence about the new heading.

A test should pin down four cases. A direction target returns its own normalized direction for any origin. Point and object targets return the normalized offset from the origin. The flag removes the vertical part. A target of type none, or a point at the origin, yields `Vector3.zero`.

@@ -2,8 +2,10 @@
  * Describes what an actor aims at or moves toward: nothing, an object, a point or a direction.
  * Each setter switches the type and clears the fields of the other kinds. SetTarget also caches
  * the object as Chr and as Entity, so size and visibility checks need no further casts. position
- * gives the point, the object's live position, or zero for a direction or no target. The none
- * property and the default constructor both give a new instance with the type at its default.
+ * gives the point, the object's live position, or zero for a direction or no target.
+ * GetDirectionFrom gives the normalized heading from an origin for every kind, optionally flat
+ * on the horizontal plane. The none property and the default constructor both give a new
+ * instance with the type at its default.
  */
 using UnityEngine;
 
@@ -145,6 +147,34 @@
             }
         }
 
+        /// <summary>
+        /// Normalized heading from origin toward the target. A direction target gives its own
+        /// direction whatever the origin; a point or object target gives the way from origin to
+        /// its position. With flat set the vertical part is dropped first. No target, or a
+        /// target lying at the origin, gives Vector3.zero.
+        /// </summary>
+        public Vector3 GetDirectionFrom(Vector3 origin, bool flat)
+        {
+            Vector3 dir;
+            switch (type)
+            {
+                case TargetType.Direction:
+                    dir = direction;
+                    break;
+                case TargetType.Point:
+                case TargetType.Target:
+                    dir = position - origin;
+                    break;
+                default:
+                    return Vector3.zero;
+            }
+
+            if (flat)
+                dir.y = 0f;
+
+            return dir.normalized;
+        }
+
         // Simple, fast visibility check (no raycasts)
         public bool IsVisible(BaseObject actor, int obstacles)
         {
